The sword-fin unit's targeting rules are harder to follow than they should be. Committing to a tracked target and registering the unit as its attacker is written out three times, with the fall back to Move repeated in several nested branches. The nearest-target search also spreads its preference for Unit summons over two separate checks and carries a sequence number that nothing uses. Please bring each rule down to a single statement, so a later change to targeting cannot be made in one spot and missed in another. In-game behaviour must stay exactly the same.

The thing I want to fix is how many times this class says the same thing about targets. When a unit has a tracked target that can be attacked, it does two things: it copies `_trackingTargetUnit` into `_attackFirstTargetUnit`, and it adds itself to that target's `attackerList`. That pair appears while moving, again when the strike finds that its target has to be replaced, and a third time after the strike has landed. Each copy sits behind the same two conditions, a non-null target and `IsTrackingTargetAttackPossible()`.

The two copies in the strike are also nested more deeply than they need to be. After a lost target, there are three separate branches that set `_attackFirstTargetUnit` to null, change to `UnitState.Move` and return: one for `TargetDeadReSearchType.NotSearch`, one for a target that cannot be attacked, and one for no target at all. After the strike there are two more branches of the same shape, without the return. All of them mean that the unit has nothing to hit and walks on. A reader has to compare them line by line to learn that they do not differ.

The risk is in the pairing. If someone adds a step to taking a target, or changes what registration means, three places need it, and missing one leaves a unit that attacks something without being listed as its attacker, or the reverse. I would rather have one private method, `LockOnTrackingTarget`, that either takes the tracked target and returns true, or leaves both the main target and the attacker list alone and returns false.

I considered putting the `SearchingEnemy()` call inside that method too, since every caller searches immediately beforehand. The `NotSearch` branch argues against it. Today the search runs before `targetDeadReSearchType` is examined, so `_trackingTargetUnit` is refreshed even for a unit that then goes straight to Move. Folding the search into the method and testing `NotSearch` first would skip that refresh, and something in the move state or the base class may probably read the field. Keeping the search at the call sites preserves that order and leaves it in plain view.

The order of the combined condition matters for the same reason. `NotSearch` has to come first, joined with a short-circuiting or, so that such a unit never reaches the lock-on and never adds itself to an `attackerList` it is about to abandon. With the operands swapped, a `NotSearch` unit with a valid new target in reach would register as its attacker and then drop it. With the order I intend, it goes to Move with a null main target and no registration, as it does now.

The fall back to Move stays outside the method. The moving code must not do it: when no target is available there, the unit simply carries on with its movement, and calling `ChangeState(UnitState.Move)` from that point would be new behaviour. The two places in the strike also differ, because the first must return before damage is dealt and the second is already the last thing that happens. A boolean result lets each caller decide, at the price of two short remaining bodies that look alike.

The search has a related problem on a smaller scale. The rule is that a Unit beats any other kind, and within one kind the nearer candidate wins. The code expresses the first half twice: once as an early `continue` when a Unit is held and the candidate is not one, and again in an `else if` that lets a Unit displace a held non-Unit. The distance comparison sits between them. The local `targetObjSeqNo` is assigned alongside the chosen target, but the method returns `compareTarget`, so the number plays no part in the result.

I can state the rule with two booleans, whether the candidate is a Unit and whether the held target is one. If they agree, distance decides; if they differ, the candidate wins exactly when it is the Unit. With nothing held yet, the second boolean is false, so a first non-Unit is compared with `int.MaxValue` and a first Unit is accepted outright. The only theoretical departure is a first Unit at a distance of exactly `int.MaxValue`, which the strict comparison refuses today; I do not consider that a position the game can produce.

Take candidates in this order: a non-Unit at 50, a Unit at 80, a Unit at 60 and a non-Unit at 30, all within tracking reach. Under the present lines, 50 is below `int.MaxValue` and is taken; 80 is not nearer but the `else if` accepts it; 60 is nearer than 80 and replaces it; 30 meets the early `continue`. Under the new lines, the first pair of booleans agrees and 50 wins on distance, the second differs in favour of the Unit, the third agrees and 60 wins, and the fourth differs against the candidate. Both end with the Unit at 60.

Ties deserve a check because a refactor of a comparison can easily flip them. Two Units at 60 give equal booleans, and `reachTemp > reachDistance` is false for the second, so the first one met is kept. The comparison stays strict, and that is also what the present lines do. A Unit at 50 following a non-Unit at 50 still takes over, because the kinds differ and distance is not consulted.

A test should pin the four-candidate sequence, the tie between two Units, and the tie between a non-Unit and a Unit. For the strike, it should cover a lost target with `NotSearch` while another enemy is attackable, checking that the unit ends in Move and that the enemy's `attackerList` does not contain it. It should also cover a lost target with re-searching allowed, once with an attackable replacement and once with none, and the same two outcomes after a completed strike.

Nothing changes for the rest of the program. The battle manager builds this unit through its constructor with six arguments, and I leave that alone, as I do the overridden methods' signatures. The new method is private, so it adds no surface for others to depend on. The worked example in the search's comment remains accurate, and I only reword the line above it, since it describes a skip that no longer exists as a separate step.

@@ -35,11 +35,9 @@
             if (_tableUnitData.attackSpeed > 0f)
             {
                 _trackingTargetUnit = SearchingEnemy();
-                if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible() == true)
+                if (LockOnTrackingTarget() == true)
                 {
                     //타겟이 있으면
-                    _attackFirstTargetUnit = _trackingTargetUnit;
-                    _attackFirstTargetUnit.attackerList.Add(this);
                     _isInvoking = false;
                     // If the moving time already covers the attack interval minus the wind-up, the
                     // cool time starts at zero; otherwise the moving time is credited to it. For
@@ -116,7 +114,6 @@
                 return null;
 
             int reachTemp = int.MaxValue;
-            ulong targetObjSeqNo = 0;
             IDictionaryEnumerator ie = (IDictionaryEnumerator)_fieldUnitList.GetEnumerator();
             InGameObjDataBase compareTarget = null;
             while (ie.MoveNext())
@@ -134,30 +131,36 @@
                 if (_trackingReach < reachDistance)
                     continue;
 
-                // Once a Unit is held, non-Unit candidates are skipped even when they are nearer.
-                if (compareTarget != null)
-                {
-                    if (inGameObj.summonType != UnitSummonType.Unit && compareTarget.summonType == UnitSummonType.Unit)
-                        continue;
-                }
-
+                // Between different kinds the Unit wins at any distance; otherwise the nearer wins.
                 // Example: a non-Unit at distance 50 is taken first, then a Unit at 80 replaces it
                 // despite being farther. A second Unit at 60 replaces that one as nearer, and a
                 // non-Unit at 30 is then skipped.
-                bool isReachable = false;
-                if (reachTemp > reachDistance)
-                    isReachable = true;
-                else if (compareTarget != null && compareTarget.summonType != UnitSummonType.Unit && inGameObj.summonType == UnitSummonType.Unit)
-                    isReachable = true;
-
-                if (isReachable)
+                bool isUnit = inGameObj.summonType == UnitSummonType.Unit;
+                bool isHeldUnit = compareTarget != null && compareTarget.summonType == UnitSummonType.Unit;
+                bool isPreferred = isUnit == isHeldUnit ? reachTemp > reachDistance : isUnit;
+
+                if (isPreferred)
                 {
                     reachTemp = reachDistance;
-                    targetObjSeqNo = inGameObj.objSeqNo;
                     compareTarget = inGameObj;
                 }
             }
             return compareTarget;
+        }
+
+        /// <summary>
+        /// Makes the tracked target the main target and registers this unit as its attacker.
+        /// Returns false and changes neither when there is no tracked target or it cannot be
+        /// attacked. The caller runs SearchingEnemy first and decides what a failure means.
+        /// </summary>
+        private bool LockOnTrackingTarget()
+        {
+            if (_trackingTargetUnit == null || IsTrackingTargetAttackPossible() == false)
+                return false;
+
+            _attackFirstTargetUnit = _trackingTargetUnit;
+            _attackFirstTargetUnit.attackerList.Add(this);
+            return true;
         }
 
         /// <summary>
@@ -171,34 +174,12 @@
             if (ChangeAttackTarget(_attackFirstTargetUnit) == true)
             {
                 _trackingTargetUnit = SearchingEnemy();
-                if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch)
+                // NotSearch is tested first so that such a unit never registers as an attacker.
+                if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch || LockOnTrackingTarget() == false)
                 {
                     _attackFirstTargetUnit = null;
                     ChangeState(UnitState.Move);
                     return;
-                }
-                else
-                {
-                    if (_trackingTargetUnit != null)
-                    {
-                        if (IsTrackingTargetAttackPossible() == true)
-                        {
-                            _attackFirstTargetUnit = _trackingTargetUnit;
-                            _attackFirstTargetUnit.attackerList.Add(this);
-                        }
-                        else
-                        {
-                            _attackFirstTargetUnit = null;
-                            ChangeState(UnitState.Move);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _attackFirstTargetUnit = null;
-                        ChangeState(UnitState.Move);
-                        return;
-                    }
                 }
             }
 
@@ -296,20 +277,7 @@
             // switch to a nearer or Unit-type object between hits; targetDeadReSearchType is not
             // consulted here.
             _trackingTargetUnit = SearchingEnemy();
-            if (_trackingTargetUnit != null)
-            {
-                if (IsTrackingTargetAttackPossible() == true)
-                {
-                    _attackFirstTargetUnit = _trackingTargetUnit;
-                    _attackFirstTargetUnit.attackerList.Add(this);
-                }
-                else
-                {
-                    _attackFirstTargetUnit = null;
-                    ChangeState(UnitState.Move);
-                }
-            }
-            else
+            if (LockOnTrackingTarget() == false)
             {
                 _attackFirstTargetUnit = null;
                 ChangeState(UnitState.Move);
